The battle tests check that a land's owner is told of an attack by taking exactly two reads from the owner's connection. An extra, long or split message, or one slow read, makes that check fail although the server did its job. Only the right-answer attack is covered at all. Make the check depend on what the owner is told, not on how the messages arrive, and have a failure show what did arrive. Also cover attacks that run out of time or are given up, and make sure that refused fights and training one's own land send the rival no attack notice.

The attack test opens a raw socket, registers it as game character 3, starts the fight and then builds one string from two calls to Receive. It looks for hexagon_attacked_by and refreshMap in that string. So the test rests on a quiet assumption: the server sends this connection exactly two messages, and each fits one read.

Receive is where that assumption is built in. It allocates 4096 bytes, starts one ReceiveAsync, waits up to 15000 ms and decodes what came. It never looks at EndOfMessage, so a part of a message and a whole message look the same to it. Anything past the buffer is left for the next call, and here the next call is supposed to be fetching the other notice.

Take an attack notice of 5000 bytes followed by the refresh. Today the first call returns 4096 bytes and the second returns the remaining 904. The two reads are spent, the refresh is still in the socket, and the check for refreshMap fails although the server sent it. With reads joined until the end of the message, those 4096 and 904 bytes become one message, and reading goes on until the refresh turns up.

An extra message breaks it just as easily. If the server were to acknowledge the registration, the two reads would yield the acknowledgement and whichever notice came first, and the other check would fail. I do not know that the server does this, and probably it does not at present, but a test about telling the owner should not turn red over it. Under the new reading the acknowledgement is simply kept beside the others and the search continues.

The timeout has a subtler fault. When Wait gives up, Receive returns an empty string but the ReceiveAsync it started is still under way. The second call then starts another one on the same socket, which a WebSocket is not meant to carry. Whatever finally arrives for the first receive also lands in a buffer that nobody reads. One slow message can therefore cost the test a message that did come.

All three faults have one cause: the helper has no memory between calls. It needs to remember the receive under way, the bytes of an unfinished message and the messages already heard. I therefore turn it into a small nested class, OwnerSocket, that owns the connection. Looping inside Receive until EndOfMessage would cure only the long message, and passing three pieces of state into a static method would be clumsier than an object.

The class connects and registers in its constructor, with the same address and the same registration text as the attack test uses now. Tests still create it after OpenMap and before PressFight, the order that the attack test follows today. Disposal goes through a using declaration as before.

Reading happens in ReadPart. It starts a receive only if none is pending, waits for the time left, and on a timeout leaves the pending one in place for the next call. When a part arrives, its bytes go into a MemoryStream, and only at the end of the message are they decoded and put in the list. Decoding whole messages also matters for text: a character of several bytes that falls across two reads would be garbled if each read were decoded alone, as happens now.

The time left can be negative when the last part arrives just at the limit, and Task.Wait rejects most negative spans, so I clamp it to zero. A zero wait still picks up a receive that has already completed. The limit covers the whole search for one notice, not each read, so a stream of unrelated messages cannot stretch it for ever. The 15000 ms from Receive stays as the limit for a notice that must come.

A closed connection needs its own answer. Once tests also assert that something is not told, a server that closes the socket would make such a check pass for the wrong reason. ReadPart therefore asserts that what it received is not a close message, which fails positive and negative checks alike. A registration that never took effect could still hide behind a negative check, but the positive tests go through the very same constructor and would fail.

I give the class AssertTold and AssertNotTold rather than a method returning bool. The current Assert.Contains at least prints the joined string, and Assert.True on a bool would lose even that. Ending both methods in a collection assertion keeps the received messages in the failure output. The checks also lose nothing in strictness: the attack test still demands both texts, in either order.

With the helper sound, more fights can use it cheaply. The attack test reads its notices before any answer is pressed, so they belong to the start of the fight and not to its result. An attack on the same land at (6, 1) that later runs out of time, or that is given up, should tell the owner as well. I ask for the attack notice in both tests once the question is shown, before the time scale changes or the quit button is pressed.

The other side is silence. The test of the three refusals already asserts that no room was opened and that the map is still the current screen, so the owner must not have heard of an attack either. Training at (4, 0) is the player's own land, and I add a test that the rival gets no attack notice for it while the room is open. I assert nothing about refreshMap there, because a refresh may well go to every player, and that is not what is at stake.

A negative check has to spend its full wait, so it costs real time. I settle on 2000 ms, which adds about four seconds over the two places that use it. If the wait is too short, a wrong notice could slip past, but the check can never fail falsely because of it. The opening comment should mention the new helper, since it describes how results are checked, and Task needs its namespace, which I import explicitly.

@@ -4,12 +4,14 @@
  * registers the AnswerQuestion prefab built here, opens the map scene and brings up the map
  * screen. PressFight then starts a fight on a land, and the test answers through the question
  * screen's buttons. Results are checked both on the screen's dashboard and in the server's stored
- * state. The Question, AnswerButton and Dashboard helpers work only while a QuestionView is in the
- * scene.
+ * state. What the owner of an attacked land is told is checked through an OwnerSocket, opened after
+ * OpenMap and before PressFight. The Question, AnswerButton and Dashboard helpers work only while a
+ * QuestionView is in the scene.
  */
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -111,15 +113,72 @@
 	static Button AnswerButton(string label) =>
 		Question.panelAnswer.panelSelection.selections.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>().text == label);
 
+	// The text by which the server's message about an attack on a land is known.
+	const string AttackNotice = "hexagon_attacked_by";
+
 	/// <summary>
-	/// Reads a single receive of at most 4096 bytes and waits up to 15000 ms for it. On timeout it
-	/// returns an empty string, so the Contains checks fail instead of hanging.
+	/// A raw connection registered as game character 3, the owner of the land at (6, 1). It keeps
+	/// every whole message the server sends, so a notice is found in whatever order and among
+	/// whatever other messages it arrives.
 	/// </summary>
-	static string Receive(ClientWebSocket socket)
-	{
-		var buffer = new byte[4096];
-		var received = socket.ReceiveAsync(buffer, default);
-		return received.Wait(15000) ? Encoding.UTF8.GetString(buffer, 0, received.Result.Count) : "";
+	sealed class OwnerSocket : IDisposable
+	{
+		readonly ClientWebSocket socket = new ClientWebSocket();
+		readonly byte[] buffer = new byte[4096];
+		// The bytes of a message whose last part has not arrived yet.
+		readonly MemoryStream unfinished = new MemoryStream();
+		readonly List<string> told = new List<string>();
+		// The receive under way. It outlives a timeout, since a socket takes only one at a time
+		// and the next message will arrive on it.
+		Task<WebSocketReceiveResult> pending;
+
+		public OwnerSocket()
+		{
+			socket.ConnectAsync(new Uri(Environment.GetEnvironmentVariable(GameServerAddress.Setting).Replace("http", "ws")), default).Wait();
+			// Registers this raw connection as game character 3, so the server's messages for that
+			// character arrive on it.
+			socket.SendAsync(Encoding.UTF8.GetBytes("{\"action\":\"registerClientInfo\",\"data\":{\"userGCId\":\"3\"}}"), WebSocketMessageType.Text, true, default).Wait();
+		}
+
+		/// <summary>Waits up to 15000 ms for a message that contains the notice.</summary>
+		public void AssertTold(string notice)
+		{
+			ReadUntilTold(notice, 15000);
+			Assert.Contains(told, message => message.Contains(notice));
+		}
+
+		/// <summary>Listens for 2000 ms, in which no message may contain the notice.</summary>
+		public void AssertNotTold(string notice)
+		{
+			ReadUntilTold(notice, 2000);
+			Assert.DoesNotContain(told, message => message.Contains(notice));
+		}
+
+		void ReadUntilTold(string notice, int milliseconds)
+		{
+			DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+			while (!told.Any(message => message.Contains(notice)))
+				if (!ReadPart(end - DateTime.UtcNow)) return;
+		}
+
+		// Takes in one part of a message, or returns false when none arrives in the time left.
+		bool ReadPart(TimeSpan left)
+		{
+			pending ??= socket.ReceiveAsync(buffer, default);
+			if (!pending.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero)) return false;
+			WebSocketReceiveResult part = pending.Result;
+			// A closed connection hears nothing, which must not pass for a server that stays silent.
+			Assert.NotEqual(WebSocketMessageType.Close, part.MessageType);
+			pending = null;
+			unfinished.Write(buffer, 0, part.Count);
+			if (part.EndOfMessage) {
+				told.Add(Encoding.UTF8.GetString(unfinished.ToArray()));
+				unfinished.SetLength(0);
+			}
+			return true;
+		}
+
+		public void Dispose() => socket.Dispose();
 	}
 
 	static Text Dashboard(string label) => Question.resultNoProps.GetComponentsInChildren<Text>().First(t => t.name == label);
@@ -132,11 +191,7 @@
 		// Marks the first stored question dynamic after the map opens, so its choices come
 		// shuffled when it is shown.
 		World.Questions[0]["info"]["is_dynamic"] = true;
-		using var rival = new ClientWebSocket();
-		rival.ConnectAsync(new Uri(Environment.GetEnvironmentVariable(GameServerAddress.Setting).Replace("http", "ws")), default).Wait();
-		// Registers this raw connection as game character 3, so the server's messages for that
-		// character arrive on it.
-		rival.SendAsync(Encoding.UTF8.GetBytes("{\"action\":\"registerClientInfo\",\"data\":{\"userGCId\":\"3\"}}"), WebSocketMessageType.Text, true, default).Wait();
+		using var owner = new OwnerSocket();
 
 		// Seeds Unity's random generator with 3 before the fight starts, so any use of it while
 		// the question is shown repeats across runs.
@@ -144,11 +199,10 @@
 		PressFight(6, 1);
 		Assert.True(RunUntil(QuestionShown));
 		Assert.True(ORMModel<QuestionChoice>.FindByID(101).is_dynamic);
-		// Two receives are joined because the attack notice and the map refresh arrive as separate
-		// messages, and the checks do not depend on their order.
-		string told = Receive(rival) + Receive(rival);
-		Assert.Contains("hexagon_attacked_by", told);
-		Assert.Contains("refreshMap", told);
+		// The attack notice and the map refresh arrive as separate messages, and the checks do not
+		// depend on their order.
+		owner.AssertTold(AttackNotice);
+		owner.AssertTold("refreshMap");
 		string page = File.ReadAllText(PreferenceManager.QuestionTmpHtmlPath);
 		Assert.Contains("How many sides", page);
 		// The question page is written to a temporary file and loaded into the web view as a file
@@ -216,6 +270,7 @@
 	{
 		// Section 999 leaves too few questions for a fight.
 		OpenMap(999);
+		using var owner = new OwnerSocket();
 		Alice.Gc.quota = 0;
 		PreferenceManager.HasDoingQset = false;
 		PressFight(6, 1);
@@ -235,6 +290,21 @@
 		// None of the three refusals opened a room or left the map.
 		Assert.Null(Alice.Room);
 		Assert.Equal("HexagonMap", ScenesController.currentScreenName);
+		// Nor did any of them alarm the land's owner.
+		owner.AssertNotTold(AttackNotice);
+	}
+
+	// Training opens a fight room as an attack does, but it is no attack on anyone.
+	[Fact]
+	public void TrainingOnOwnLandSendsTheRivalNoAttackNotice()
+	{
+		OpenMap(10011);
+		using var owner = new OwnerSocket();
+		PressFight(4, 0);
+		Assert.True(RunUntil(QuestionShown));
+		// The room is open, so a notice would have been due by now.
+		Assert.NotNull(Alice.Room);
+		owner.AssertNotTold(AttackNotice);
 	}
 
 	[Fact]
@@ -242,8 +312,11 @@
 	{
 		// Section 1002 gives a true/false question whose choices are labelled O and X.
 		OpenMap(1002);
+		using var owner = new OwnerSocket();
 		PressFight(6, 1);
 		Assert.True(RunUntil(QuestionShown));
+		// The owner is told when the fight starts, however it ends.
+		owner.AssertTold(AttackNotice);
 		Assert.Equal(new[] { "O", "X" }, Question.panelAnswer.panelSelection.selections.GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<Text>().text));
 
 		// At 30 times speed the question timer runs out within the longer wait given to RunUntil,
@@ -273,8 +346,11 @@
 		// Section 1003 gives the picture question, and its page text is read from the same
 		// temporary file.
 		OpenMap(1003);
+		using var owner = new OwnerSocket();
 		PressFight(6, 1);
 		Assert.True(RunUntil(QuestionShown));
+		// Giving up later does not spare the owner the notice.
+		owner.AssertTold(AttackNotice);
 		Assert.Contains("Which picture shows a cat?", File.ReadAllText(PreferenceManager.QuestionTmpHtmlPath));
 		Question.btnQuitFighting.onClick.Invoke();
 		Assert.True(RunUntil(() => Alice.Room == null && ScenesController.currentScreenName == "HexagonMap" && Question == null));
